Loading a patch description trusts every well-formed XML file. A sub-patch without its Files element, or an MSP entry without a FileName, makes the load throw instead of returning null as documented. Worse, a lock without its Level or Action attribute is silently taken as Setup or Installed, so a different condition decides whether the update installs.

Such descriptions, and MSP entries whose FileName is empty, should be refused: null is returned and the error log names every lock, sub-patch or MSP entry concerned and what it lacks. Complete descriptions must load as they do today.

FromXmlFile promises the description, or null if the file can't be read. That promise covers only the deserialization. The loop that looks for the MSP files runs after the catch block has ended, and it goes straight through patch.Files.MsiPatchFile and then passes msiPatchFile.FileName to Path.Combine. Both may be null, because XmlSerializer does not validate against a schema: an absent element or attribute simply leaves the property at its initial value.

So a well-formed description in which a Patch element has no Files child gets past the try block and then fails with a NullReferenceException. An MsiPatchFile element without a FileName attribute fails one step later, with an ArgumentNullException from Path.Combine. In both cases the caller gets an exception from a method that documents null for this sort of trouble, and neither exception says which entry of the XML is to blame.

The locks have the quieter half of the same problem. Level1 and Action are plain auto-properties of enum types, so an absent attribute can't show up as null. It reads as the first enum value, which is Setup for the level and Installed for the action. A lock is a condition that must hold before the update may be installed, so this is not a harmless default: the installer evaluates a condition nobody wrote down.

Take a lock with UniqueName "Viewer" and Level "Product", where the author meant NotInstalled but left Action out. Today it loads without complaint and Action returns Installed, which is the exact reverse of the intent. With the new behaviour the load returns null, and the log says that Lock 1 (UniqueName "Viewer") has no Action attribute.

For the sub-patches, take a description with two Patch elements, the second one lacking Files. At present the first is processed, and the loop then throws on the second. Afterwards the loop is never reached: the log gets a line ending in "Patch 2 has no Files element." and the result is null. If the first MsiPatchFile of the first sub-patch lacks its FileName as well, a second line names it as "Patch 1, MsiPatchFile 1" together with its PatchGuid.

The simplest alternative is to stretch the try block over the whole method. That would restore the null result for the two crashes, but the log would then carry a bare null reference text, which helps nobody repair an XML file. It would also do nothing for the locks, since nothing throws there. Skipping incomplete sub-patches inside the loop is worse still: the returned object would keep a Patch entry with null Files, and the install code reads patchToUse.Files.MsiPatchFile.Count without further ado.

Validating against the schema while reading is the other obvious candidate. It would be broader than the problem at hand: it could refuse files that deserialize and install properly today over details that do not matter to this code. I prefer to check exactly the parts that make this method fail or make a lock mean something else, and to leave the rest of the description as tolerant as it is.

To tell an absent attribute from an explicit Setup or Installed, the lock has to remember whether the value was ever assigned. XmlSerializer calls a property setter only for attributes that are present, so a nullable backing field behind each of the two properties is enough. The getters still return Setup and Installed while nothing is assigned, so code that builds a Level itself and reads it back sees the same values as before.

I deliberately avoid the usual public bool companion whose name ends in Specified. XmlSerializer gives that name a meaning when writing too: the attribute is omitted unless the flag is true. Any code that creates and serializes locks would have to set the flag or lose the attributes. Private nullable fields are invisible to the serializer, so the written XML keeps its form, including a Level attribute of Setup for a lock on which it was never assigned.

Each class reports on its own content, because the knowledge of what it cannot do without belongs there: the lock knows about its two attributes, the sub-patch about Files, the MSP entry about FileName. The description only walks its two lists and collects the texts. Positions count from 1, since a UniqueName or PatchGuid may itself be missing; a null there concatenates as an empty string, so building the message is safe.

All findings are collected before the method gives up, and each becomes its own error message. Someone repairing a hand-edited description then sees the complete list at once instead of discovering one gap per attempt. The check runs before TemporaryDirectory is assigned and before any file is looked up, so a refused description causes no disk lookups for its MSP files.

An empty FileName deserves a word, because it does not throw today. Path.Combine with an empty second part returns the folder itself, and FileInfo.Exists is false for a folder, so the entry merely ends up without a file on disk. An entry that names no file is as useless as one without the attribute, so I treat both alike. A FileName that does name something, but is absent from the folder, is a different matter: it still goes through the existing Exists test and does not cause a refusal.

Some things stay acceptable on purpose. A description with no locks or no sub-patches yields empty lists and therefore no findings, and a Files element with no MsiPatchFile in it passes as well. I also do not judge whether a given action makes sense at a given level, or whether a custom lock names its assembly; those questions probably belong to the code that evaluates locks. Callers should already cope with null, as it is a documented result, but that is worth checking since it can now occur for more inputs.

Tests should pin a null result for each of the five cases: no Files, no FileName, empty FileName, no Level, no Action. A lock that states Level "Setup" and Action "Installed" explicitly must load, since that is precisely the case a check on the enum values alone would get wrong. A complete description whose MSP is not on disk should still come back as an object with an empty MsiPatchFilesOnDisk. Finally, serializing a freshly constructed Level should still write both attributes, which guards the decision about the backing fields.

@@ -53,7 +53,10 @@
         /// <summary>
         /// Reads a patch description and finds its MSP files in the given folder.
         /// </summary>
-        /// <returns>The description, or null if the file can't be read.</returns>
+        /// <returns>
+        /// The description, or null if the file can't be read or if a lock or sub-patch in it lacks
+        /// a part that can't be done without (see <see cref="FindMissingParts"/>).
+        /// </returns>
         public static PatchDescription FromXmlFile(FileInfo patchDescriptionFile, DirectoryInfo temporaryDirectory)
         {
             PatchDescription patchDescription;
@@ -70,11 +73,23 @@
                 return null;
             }
 
+            List<string> missingParts = patchDescription.FindMissingParts();
+            if (missingParts.Count > 0)
+            {
+                foreach (string missingPart in missingParts)
+                {
+                    Logger.Instance.LogErrorMessage("The patch description \"" + patchDescriptionFile.FullName + "\" is incomplete: " + missingPart);
+                }
+
+                return null;
+            }
+
             patchDescription.TemporaryDirectory = temporaryDirectory;
             foreach (PatchDescriptionPatch patch in patchDescription.Patch)
             {
                 foreach (PatchDescriptionPatchFilesMsiPatchFile msiPatchFile in patch.Files.MsiPatchFile)
                 {
+                    // Files and FileName are present here, FindMissingParts has checked them.
                     var fileOnDisk = new FileInfo(Path.Combine(temporaryDirectory.FullName, msiPatchFile.FileName));
                     if (fileOnDisk.Exists)
                     {
@@ -89,6 +104,28 @@
 
             return patchDescription;
         }
+
+        /// <summary>
+        /// XmlSerializer doesn't check the file against the schema: what is absent just keeps its initial
+        /// value. Finds the absent parts without which the MSP files can't be located or a lock would
+        /// stand for another condition than the one intended.
+        /// </summary>
+        /// <returns>One sentence for each missing part; empty if the description is usable.</returns>
+        private List<string> FindMissingParts()
+        {
+            var missingParts = new List<string>();
+            for (int i = 0; i < Locks.Count; i++)
+            {
+                Locks[i].AddMissingParts(i + 1, missingParts);
+            }
+
+            for (int i = 0; i < Patch.Count; i++)
+            {
+                Patch[i].AddMissingParts(i + 1, missingParts);
+            }
+
+            return missingParts;
+        }
     }
 
     /// <summary>
@@ -225,11 +262,49 @@
         [XmlAttribute]
         public string Execute { get; set; }
 
+        // Null until assigned. XmlSerializer assigns only the attributes present in the file, so this
+        // tells a missing attribute from an explicit Setup or Installed.
+        private LevelLevel? level;
+        private LevelAction? action;
+
+        /// <summary>
+        /// Reads as Setup, the first enum value, as long as it isn't assigned.
+        /// </summary>
         [XmlAttribute("Level")]
-        public LevelLevel Level1 { get; set; }
-
-        [XmlAttribute]
-        public LevelAction Action { get; set; }
+        public LevelLevel Level1
+        {
+            get { return level ?? LevelLevel.Setup; }
+            set { level = value; }
+        }
+
+        /// <summary>
+        /// Reads as Installed, the first enum value, as long as it isn't assigned.
+        /// </summary>
+        [XmlAttribute]
+        public LevelAction Action
+        {
+            get { return action ?? LevelAction.Installed; }
+            set { action = value; }
+        }
+
+        /// <summary>
+        /// Adds a sentence for each attribute without which the lock's condition is unknown.
+        /// </summary>
+        /// <param name="position">Position among the locks, counted from 1.</param>
+        /// <param name="missingParts">The list to add to.</param>
+        internal void AddMissingParts(int position, List<string> missingParts)
+        {
+            string name = "Lock " + position + " (UniqueName \"" + UniqueName + "\")";
+            if (!level.HasValue)
+            {
+                missingParts.Add(name + " has no Level attribute.");
+            }
+
+            if (!action.HasValue)
+            {
+                missingParts.Add(name + " has no Action attribute.");
+            }
+        }
     }
 
     [Serializable]
@@ -270,6 +345,23 @@
 
         [XmlElement("Files")]
         public PatchDescriptionPatchFiles Files { get; set; }
+
+        /// <summary>
+        /// Adds a sentence for each part without which the sub-patch's MSP files can't be located.
+        /// </summary>
+        /// <param name="position">Position among the sub-patches, counted from 1.</param>
+        /// <param name="missingParts">The list to add to.</param>
+        internal void AddMissingParts(int position, List<string> missingParts)
+        {
+            string name = "Patch " + position;
+            if (Files == null)
+            {
+                missingParts.Add(name + " has no Files element.");
+                return;
+            }
+
+            Files.AddMissingParts(name, missingParts);
+        }
     }
 
     [Serializable]
@@ -303,6 +395,14 @@
     {
         [XmlElement("MsiPatchFile")]
         public List<PatchDescriptionPatchFilesMsiPatchFile> MsiPatchFile { get; set; } = new List<PatchDescriptionPatchFilesMsiPatchFile>();
+
+        internal void AddMissingParts(string patchName, List<string> missingParts)
+        {
+            for (int i = 0; i < MsiPatchFile.Count; i++)
+            {
+                MsiPatchFile[i].AddMissingParts(patchName + ", MsiPatchFile " + (i + 1), missingParts);
+            }
+        }
     }
 
     [Serializable]
@@ -323,6 +423,17 @@
         /// </summary>
         [XmlAttribute]
         public string FileName { get; set; }
+
+        /// <summary>
+        /// Adds a sentence if the entry names no file; whether a named file exists is not checked here.
+        /// </summary>
+        internal void AddMissingParts(string name, List<string> missingParts)
+        {
+            if (string.IsNullOrEmpty(FileName))
+            {
+                missingParts.Add(name + " (PatchGuid \"" + PatchGuid + "\") has no FileName.");
+            }
+        }
     }
 
     [Serializable]
